The wind action calculation always uses 1 for the coefficients ct and cd, and the user cannot change either one. A site or building that needs another value therefore cannot be calculated correctly, and the property grid does not show that 1 was assumed. Let the user view and set both coefficients alongside the other building inputs, and have the next recalculation use them. New objects should start with both at 1. Projects saved before this option existed must keep calculating with 1, and a zero or negative coefficient must also count as 1.

The recalculation copies its inputs into the Vento instance, but two of the values it assigns are not inputs at all. vento.ct and vento.cd both receive the literal 1, and the comment above them says that they are fixed rather than exposed. Whatever the user knows about the site or the building, those two values never change. Nothing in these assignments lets the user override the 1 or even learn that it was used.

The need is for two ordinary editable properties, ct and cd, stored by name like the neighbouring HColmo, which goes through getVarD and setVar. I describe them in the grid as the topographic and the dynamic coefficient and put them in the catEdificio group, because they belong with the data about the building being checked. The recalculation then assigns the properties instead of the literals. Vento already accepts both values, so the calculation class needs no new entry point.

Defaults need more care than the assignments. setDefault already stores Zona as 1 and Tr as 50 after the base defaults, so storing 1 for ct and cd there covers new objects. It probably does not cover an object loaded from an older project, because that project has no value under either name and setDefault may not run again for it. A plain getVarD would then probably return 0, and a zero coefficient would silently replace the 1 that the project was calculated with.

For that reason the getters do not return the stored number directly. Both go through one small helper, which returns the stored value when it is greater than zero and 1 otherwise. I prefer this to a check inside the recalculation, because the grid and the calculation then read the same property and cannot disagree. If the check sat only beside the assignments, the grid could show 0 while the calculation used 1. The helper also keeps the rule in one place instead of repeating it in two getters.

The setters store what the user types, without rejecting anything, which matches how HColmo behaves. If someone enters 0 or a negative number, the property reads back as 1, and the description of each property says so. Throwing an exception from the setter would introduce a kind of error handling that the neighbouring property does not have. I set no upper limit either, because these lines give no basis for choosing one.

Some values make the difference concrete. With cd entered as 0.9 and ct left at 1, the present assignments could only ever give vento.cd the value 1, whereas the new ones give it 0.9 and leave vento.ct at 1. For an older project with nothing stored under ct, vento.ct is 1 today and is still 1 afterwards, because the helper does not accept a value that is not positive. A stored ct of -2 also reads as 1, while 1.2 passes through unchanged.

Other code depends on this object. The floor code fetches it with getObject(3273, 1), and the steel and timber floor projects construct it with one or two arguments. The constructors stay as they are, and both coefficients remain 1 until someone edits them, so those callers get the same results as before. The comments on setDefault and on the two assignments need new wording, since the first would be incomplete and the second would be false. I still have to check that ct and cd on Vento are declared as double, which is likely given that they are coefficients.

A test should pin down the default first: a new object reads 1 for both properties, and its recalculated outputs equal those obtained with the fixed values. A second case should cover an object with neither name stored, and a third should store 0 and a negative number, all reading back as 1. A last case should set ct and cd to two different positive values, recalculate, and compare the outputs with a Vento instance given the same values directly. That comparison would also reveal the two assignments being swapped.

@@ -43,14 +43,16 @@
 
 
         /// <summary>
-        /// Base defaults are applied first, so zone 1 and return period 50 take precedence over
-        /// anything the base sets for these names.
+        /// Base defaults are applied first, so zone 1, return period 50 and the value 1 for ct and
+        /// cd take precedence over anything the base sets for these names.
         /// </summary>
         public override void setDefault()
         {
             base.setDefault();
             Zona = 1;
             Tr = 50;
+            ct = 1;
+            cd = 1;
         }
         #endregion
 
@@ -122,9 +124,9 @@
             // matching Vento lists, so each stored string has to match a list entry to select the
             // intended option.
             vento.cat_Esp = ExtStrings.indexOf(Esposizione, Vento._ListofCatEsposizione);
-            // ct and cd are fixed at 1 rather than exposed as inputs.
-            vento.ct = 1;
-            vento.cd = 1;
+            // ct and cd read as 1 unless a positive value has been stored for them.
+            vento.ct = ct;
+            vento.cd = cd;
 
             vento.copertura = ExtStrings.indexOf(Copertura, Vento._ListofTipoCopertura);
 
@@ -179,6 +181,16 @@
                 if (comune != null) return Vento.getZona(csiComune.getRegione(comune.Regione), comune.Provincia);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a stored coefficient, returning 1 when the stored value is not positive. Projects
+        /// saved without the coefficient therefore keep calculating with 1.
+        /// </summary>
+        private double getCoeffOrOne(string name)
+        {
+            double coeff = getVarD(name);
+            return coeff > 0 ? coeff : 1;
         }
         #endregion
  
@@ -435,6 +447,26 @@
             set { setVar("HColmo", value); }
         }
 
+        /// <summary>
+        /// ct and cd go to vento.ct and vento.cd. Both read as 1 unless a positive value is stored.
+        /// </summary>
+        [DisplayName("ct")]
+        [Description("Coefficiente di topografia\nValori nulli o negativi equivalgono a 1")]
+        [Category(catEdificio)]
+        public double ct
+        {
+            get { return getCoeffOrOne("ct"); }
+            set { setVar("ct", value); }
+        }
+        [DisplayName("cd")]
+        [Description("Coefficiente dinamico\nValori nulli o negativi equivalgono a 1")]
+        [Category(catEdificio)]
+        public double cd
+        {
+            get { return getCoeffOrOne("cd"); }
+            set { setVar("cd", value); }
+        }
+
 
 
         /// <summary>
